The Transfer Folders dialog does not respond to the keyboard the way it should. Pressing Escape does nothing, so keyboard users have to tab to Cancel or close the window to get out. Tabbing past the two transfer buttons jumps to Cancel at the bottom and only then goes back up to the instructions link above it. Following the link should always close the dialog with a Cancel result, but today that depends on the Cancel button accepting a click. Escape should cancel, tab order should follow the screen from top to bottom, and the link should close the dialog reliably.

The dialog reports the user's choice only through its DialogResult. Transfer To is wired to Yes, Transfer From to No, and Cancel to Cancel. Those buttons are what the caller sees: the application creates the dialog in a using block and almost certainly switches on the value that ShowDialog returns. That part works. The weak spot is everything that is not a mouse click on one of the three buttons.

The first problem is Escape. In InitializeComponent the form section sets AutoScaleDimensions, AutoScaleMode, ClientSize and the Controls collection, but it never assigns the form's CancelButton. Setting DialogResult on buttonCancel only affects what happens when that button is clicked. It does not make Escape press the button. So a user who opens the dialog and presses Escape gets no response: the dialog stays open and DialogResult stays None. The base form probably does not fill this gap, because nothing here relies on it, and every other dialog that offers a Cancel button is expected to honour Escape. The natural fix is to assign this.CancelButton = this.buttonCancel in the form section, in the place the designer would put it. Overriding ProcessCmdKey would also work, but it duplicates what the framework already offers and would hide the behaviour from the designer.

The second problem is tab order. Inside the form, groupBoxTo has TabIndex 2, groupBoxFrom has 3, buttonCancel has 4 and linkLabelGmail has 5. On screen, though, the link sits at y 251, directly under the Gmail explanation, and Cancel sits below it at y 271. After the Transfer From button, Tab therefore lands on Cancel first and then jumps back up to the link. Swapping the two indices, so the link gets 4 and Cancel gets 5, makes the order follow the layout. The labels all keep TabIndex 0. They are not tab stops and have no mnemonics, so their indices have no effect.

The third point is the link handler. linkLabelGmail_LinkClicked asks MOfmapp.GoToWeb to open the instruction page and then calls buttonCancel.PerformClick() to close the dialog. Button.PerformClick does nothing unless the button can currently be selected and validation of the active control goes through. In that case the instructions open but the dialog stays on screen with no result. What the handler really wants is the Cancel result, so it should set this.DialogResult to System.Windows.Forms.DialogResult.Cancel directly. For a modal form that closes it exactly as the Cancel button would, and the caller sees the same value it does today. The comment in the handler needs to change to say this, and the header comment at the top of the class should mention Escape as well as the link.

Here is an example. A user opens the dialog and presses Escape. Today DialogResult is None and the dialog stays open. Afterwards ShowDialog returns DialogResult.Cancel, the same value as clicking Cancel or closing with the title-bar button. In a second example, focus is on buttonTransferFrom and the user presses Tab. Today focus moves to Cancel; afterwards it moves to the instructions link, and one more Tab reaches Cancel.

None of this changes what callers receive. Yes, No and Cancel still mean the same three things. Clicking the link still requests GtwGmailInst with the same arguments and still ends with Cancel. The only new result a caller can see is Cancel after Escape, where before there was none because the dialog stayed open. Assigning CancelButton sets the button's DialogResult to Cancel only when it is None, and it is already Cancel, so nothing else shifts. Enter keeps its current behaviour: it presses whichever button has focus, which on opening is Transfer To, the first tab stop in groupBoxTo.

There are a few edge cases. Escape while focus is on the link label still cancels, because the link does not consume Escape. If GoToWeb throws, the dialog stays open as it does today, since the result is only set after the call returns, so the order of the two statements stays the same. Nothing in the constructor's transparency loop depends on tab order or on the cancel button assignment.

A test should show the form and send Escape, then check that ShowDialog returns Cancel. It should check that the link's TabIndex is lower than buttonCancel's. It should also invoke the link handler, with GoToWeb stubbed, and check that DialogResult becomes Cancel even when buttonCancel is disabled.

@@ -1,8 +1,8 @@
 /*
  * Asks whether to move folders to or from another machine and reports the choice through the
- * dialog result: Transfer To returns Yes, Transfer From returns No, and Cancel returns Cancel. The
- * link opens an instruction page through OFMApp and then closes the dialog as if Cancel had been
- * pressed.
+ * dialog result: Transfer To returns Yes, Transfer From returns No, and Cancel (or the Escape key)
+ * returns Cancel. The link opens an instruction page through OFMApp and then closes the dialog with
+ * a Cancel result, exactly as if Cancel had been pressed.
  */
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -53,8 +53,10 @@
 			{
 			MOfmapp.GoToWeb(GoToWebPage.GtwGmailInst, true);
 			// Closes the dialog with DialogResult.Cancel once the instruction page has been
-			// requested.
-			buttonCancel.PerformClick();
+			// requested. The result is set directly instead of going through
+			// buttonCancel.PerformClick(), which silently does nothing whenever the button cannot
+			// be selected or validation of the active control is cancelled.
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			}
 
 		protected override void Dispose(bool disposing)
@@ -178,7 +180,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(13, 271);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -188,7 +190,7 @@
 			this.linkLabelGmail.Location = new System.Drawing.Point(13, 251);
 			this.linkLabelGmail.Name = "linkLabelGmail";
 			this.linkLabelGmail.Size = new System.Drawing.Size(125, 13);
-			this.linkLabelGmail.TabIndex = 5;
+			this.linkLabelGmail.TabIndex = 4;
 			this.linkLabelGmail.TabStop = true;
 			this.linkLabelGmail.Text = "Click here for instructions";
 			this.linkLabelGmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelGmail_LinkClicked);
@@ -205,6 +207,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(345, 300);
 			this.Controls.Add(this.linkLabelGmail);
 			this.Controls.Add(this.buttonCancel);
